The tests show that a user's pause is remembered across Shutdown and Start, and that a forced pause resumes after a restart. Nothing checks the opposite: that a stopped or deleted download stays gone once the client restarts. Stopping a paused download is never exercised either, whether the pause came from the user or was forced. A stop that left saved state behind would bring the download back on the next start, and the suite would not notice. Please cover these cases so that stop and delete are shown to last across a restart.

The lifecycle tests here treat a restart as something that happens only to paused downloads. UsersPauseSurvivesARestartAndResumeContinues calls Shutdown and Start and expects PAUSEDOWNLOAD with the same byte count. ForcedPauseGoesOnAfterARestart expects the download to go on without a ResumeDownload call. So the controller clearly keeps per-package download state somewhere that outlives the controller. Probably that is the same saved status that LoadInstalledState and LoadInstallDir read.

StopRemovesThePartialDownload and the delete half of UninstallRemovesTheFilesAndDeleteTheDownload check only the in-memory package and the cache folder, and only right after the call. If StopDownload reset CurrentState and DownloadBytesReceived but left a saved paused or queued flag behind, every current assertion would still pass. The next Start would then bring the download back. The same applies to DeletePackage. The gap is real, and the tests never look for it.

Paused packages are the riskiest case, because those are exactly the ones the controller remembers, and no test stops one. A user pause (PauseDownload with false) and a forced pause (with true) are kept by different rules. One waits for ResumeDownload and the other restarts on its own. So each gets its own test. Both take the same steps: start a throttled download, pause, stop, check the package is discarded, then Shutdown and Start and check it is still discarded.

The three assertions in StopRemovesThePartialDownload describe what "discarded" means: state AVAILABLE, DownloadBytesReceived equal to 0UL, and no "*.part" file in client.CacheFolder. Every stop case checks that same set, before and after a restart. So I move it into one small helper next to StartThrottledDownload and call it AssertDiscarded. The existing test keeps exactly the same three checks through the helper, so nothing is loosened.

The existing stop test also gains a restart. After Shutdown I set MaxDownloadSpeed back to 0, start again and check the package is still discarded. Then I download it once more and wait for READYTOINSTALL with DownloadPercentComplete equal to 100. That last part shows a stop does more than leave the package looking Available. It also leaves nothing that would stop a fresh download, such as a stale partial file or a byte count the next transfer would resume from.

For the forced-pause case the expected result is the opposite of ForcedPauseGoesOnAfterARestart. Today, with a forced pause, the package reaches READYTOINSTALL after Start with no other call. After a forced pause followed by StopDownload, the same Start must leave it AVAILABLE with 0 bytes. I check right after Start, not with WaitFor, because WaitFor can only wait for a state to appear, not prove that none arrives. The speed index stays at 16 across the restart, so a wrongly resumed download would be throttled. It would show as queued or downloading, not available. The check is not airtight if the controller queues its resumes on a worker a little later, but it catches the plain failure where the saved state is reloaded at startup.

For the user pause I use StartThrottledDownload(15, 10000, ...), as the pause-survives test does. That way real bytes are on disk and a .part file certainly exists before the stop. Under the present lines, that sequence without the stop leaves 10000 or more bytes and PAUSEDOWNLOAD after a restart. With the stop in between, the expectation is 0 bytes and AVAILABLE both before and after the restart.

DeletePackage is different. The package had finished downloading and been installed and uninstalled before it was deleted. I am not sure DeletePackage resets DownloadBytesReceived, and the existing test never asserted that. So the delete restart does not use the discarded helper. After Shutdown and Start it checks that the package is AVAILABLE and that the tar named by core.ID is still absent from the cache. This matches what the test already asserts before the restart, so it adds only the restart to what the current lines check.

The tests call only what the file already uses in the same way: Shutdown, client.Start, client.Package, SetOption, DownloadPackage, PauseDownload, StopDownload and Client.WaitFor. In the delete test the controller returned by the second Start is not needed, so it is discarded, as in ForcedPauseGoesOnAfterARestart. Dispose still shuts the last controller down, because Client owns it.

The header comment describes what the suite covers. I add one sentence saying that stopped and deleted downloads are also checked after a restart, so the description matches the new cases. The comment in the stop test that explains the reset still holds and stays. The new comments say that a stop is not remembered the way a pause is.

@@ -3,7 +3,8 @@
  * through download, pause, resume, stop, install, uninstall and delete. xUnit builds a new
  * ClientTests for each test, so each test gets its own Client, server and temporary folders, and
  * Dispose shuts the controller down and clears the registry key. Downloads and installs run on the
- * controller's workers, so the tests poll package state with Client.WaitFor.
+ * controller's workers, so the tests poll package state with Client.WaitFor. Stopped and
+ * deleted downloads are also checked after a restart, where they must stay discarded.
  */
 using System;
 using System.Diagnostics;
@@ -131,6 +132,14 @@
             return controller;
         }
 
+        /// <summary>Checks that nothing of a stopped download is left, in memory or in the cache.</summary>
+        void AssertDiscarded(Package package)
+        {
+            Assert.Equal(Package.State.PACKAGE_STATE_AVAILABLE, package.CurrentState);
+            Assert.Equal(0UL, package.DownloadBytesReceived);
+            Assert.Empty(Directory.GetFiles(client.CacheFolder, "*.part"));
+        }
+
         [Fact]
         public void UsersPauseSurvivesARestartAndResumeContinues()
         {
@@ -179,9 +188,50 @@
             // Stop resets the package to Available with zero bytes received and leaves no .part
             // file in the cache.
             controller.StopDownload(core);
-            Assert.Equal(Package.State.PACKAGE_STATE_AVAILABLE, core.CurrentState);
-            Assert.Equal(0UL, core.DownloadBytesReceived);
-            Assert.Empty(Directory.GetFiles(client.CacheFolder, "*.part"));
+            AssertDiscarded(core);
+
+            // A stop is not remembered like a pause, so after a restart the package is still
+            // Available, and a new download starts over and finishes.
+            controller.Shutdown();
+            client.SetOption(@"Options\Download", "MaxDownloadSpeed", 0);
+            controller = client.Start();
+            core = client.Package("core");
+            AssertDiscarded(core);
+            controller.DownloadPackage(core);
+            Client.WaitFor(() => core.CurrentState == Package.State.PACKAGE_STATE_READYTOINSTALL);
+            Assert.Equal(100, core.DownloadPercentComplete);
+        }
+
+        [Fact]
+        public void StopDiscardsAUserPausedDownload()
+        {
+            Package core;
+            PackageController controller = StartThrottledDownload(15, 10000, out core);
+            // A pause by the user keeps its bytes, but Stop throws them away as it does for a
+            // running transfer, and a restart does not bring the pause back.
+            controller.PauseDownload(core, false);
+            controller.StopDownload(core);
+            AssertDiscarded(core);
+
+            controller.Shutdown();
+            client.Start();
+            AssertDiscarded(client.Package("core"));
+        }
+
+        [Fact]
+        public void StopCancelsAForcedPause()
+        {
+            Package core;
+            PackageController controller = StartThrottledDownload(16, 0, out core);
+            // Unlike a forced pause alone, a forced pause followed by Stop must not go on
+            // downloading after the restart.
+            controller.PauseDownload(core, true);
+            controller.StopDownload(core);
+            AssertDiscarded(core);
+
+            controller.Shutdown();
+            client.Start();
+            AssertDiscarded(client.Package("core"));
         }
 
         Package Download(PackageController controller, string name)
@@ -241,6 +291,12 @@
             controller.DeletePackage(core);
             Assert.Equal(Package.State.PACKAGE_STATE_AVAILABLE, core.CurrentState);
             Assert.False(File.Exists(Path.Combine(client.CacheFolder, core.ID + ".tar")));
+
+            // The deleted download does not come back after a restart either.
+            controller.Shutdown();
+            client.Start();
+            Assert.Equal(Package.State.PACKAGE_STATE_AVAILABLE, client.Package("core").CurrentState);
+            Assert.False(File.Exists(Path.Combine(client.CacheFolder, core.ID + ".tar")));
         }
     }
 }
